The textblock preview is produced by two identical copies of the same code. One runs when a node is selected and the other when the preview checkbox is switched on. Both copies prepare the temporary file name, show the browser, ask the main form to render the textblock, navigate to the returned name and hide the browser on any failure. If the rendering or failure handling changes in one copy and not the other, the two ways of opening the preview will behave differently. The preview should be produced in one place, and the dialogue's behaviour should stay exactly as it is today.

Two handlers can show a textblock preview. treeViewSelect_AfterSelect does it when the user selects a node while the preview checkbox is enabled and checked. checkBoxTBPreview_CheckedChanged does it when the box is ticked with a textblock already selected. Once each handler has a non-zero textblock number, it runs the same steps. It copies myHtmlFile into a local myFilename and makes webBrowserTB visible. It calls mainForm.showTBPreview with the number, myFilename by ref and myHtmlDir, then navigates the browser to whatever name comes back. If anything in that sequence throws, it hides the browser again. The two copies match statement for statement. The only difference is that the one in AfterSelect carries the comment explaining the by-ref file name.

This duplication matters because the sequence holds decisions that belong together. The browser must navigate to the name showTBPreview returns, not to myHtmlFile. The browser becomes visible before rendering, and any exception undoes that. If someone later changes how the preview file is named or how failures are reported in one handler, the checkbox path and the selection path will quietly drift apart. One of them already has the explanation and the other does not, which is the first sign of that drift.

My plan is to move only the render-and-show part into one private method that takes the textblock number. That method owns the local file name, the visibility toggling, the showTBPreview call, the navigation and the catch-all. Each handler keeps its own checks and, once it has a number other than zero, makes a single call. The comment about the by-ref name moves onto the new method, because that is where the behaviour it describes will live.

The code also suggests a bigger merge, since the Id parsing with Convert.ToUInt32 and its FormatException and OverflowException catches is duplicated too. I am not folding that in, because the two copies are not identical in effect. In AfterSelect, a bad Id hides the browser. In CheckedChanged, a bad Id only sets myNumber to zero and leaves the browser as it was, and the summary on that handler says so on purpose. A shared parser would need a flag or a result the callers interpret differently, and that would blur a deliberate difference. The rendering part has no such difference, so it is the part that can be merged safely.

The type checks around the two sites also stay as they are. AfterSelect tests for TEXTBLOCK or TEXTBLOCK_RICH directly. CheckedChanged goes through objectSelectionType. They accept the same nodes, so neither needs touching for this change.

Behaviour should not change at all. Take a plain textblock with Id "42", the preview enabled and checked. Today AfterSelect parses 42, sets the browser visible, calls showTBPreview(42, ref name, myHtmlDir) and navigates to the returned name. After the change it parses 42 the same way and passes 42 to the new method, which does exactly those steps in the same order. If showTBPreview throws, today's catch hides the browser, and so does the catch in the new method. With Id "abc", AfterSelect still hides the browser in its own FormatException handler before the new method is ever reached. CheckedChanged still leaves the browser untouched. With Id "0", neither handler calls the method, as today. One edge case is that myHtmlFile is read when the method runs, not captured earlier. It is set once in the constructor before any preview can start, so nothing changes there.

No caller is affected. The constructor, the get methods and the DialogResult handling stay the same. DialogueProductDefinition, DialogueSection and PropertyGlobalizer build the dialogue and read getSelection, getSelectionGid, getSelectionId, getSelectionPath and getRich exactly as before. The new method is private and uses only members the file already uses: myHtmlFile, myHtmlDir, webBrowserTB and mainForm.showTBPreview.

A test could pin down that both routes behave the same. With a main form whose showTBPreview rewrites the file name, selecting a textblock with the box checked should navigate to the rewritten name. So should ticking the box with that textblock already selected. With a showTBPreview that throws, both routes should leave webBrowserTB hidden. A third case with Id "abc" should keep the asymmetry. Selecting the node hides the browser, while ticking the box leaves its visibility unchanged.

@@ -79,6 +79,26 @@
                 orgType = SelectionObject.SelectionTypes.TEXTBLOCK;
             }
             return orgType;
+        }
+
+        /// <summary>
+        /// Renders textblock number into the temporary file and shows it in the browser.
+        /// showTBPreview gets the file name by ref and may change it, so the browser navigates to
+        /// the returned name; any failure just hides the browser.
+        /// </summary>
+        private void showTextblockPreview(uint number)
+        {
+            string myFilename = myHtmlFile;
+            this.webBrowserTB.Visible = true;
+            try
+            {
+                mainForm.showTBPreview(number, ref myFilename, myHtmlDir);
+                this.webBrowserTB.Navigate(myFilename);
+            }
+            catch (Exception)
+            {
+                this.webBrowserTB.Visible = false;
+            }
         }
 
 
@@ -281,20 +301,7 @@
 
                             if(myNumber != 0)
                             {
-                                string myFilename = myHtmlFile;
-                                this.webBrowserTB.Visible = true;
-                                try
-                                {
-                                    // showTBPreview gets the file name by ref and may change it,
-                                    // so the browser navigates to the returned name; any failure
-                                    // just hides the browser.
-                                    mainForm.showTBPreview(myNumber, ref myFilename, myHtmlDir);
-                                    this.webBrowserTB.Navigate(myFilename);
-                                }
-                                catch (Exception)
-                                {
-                                    this.webBrowserTB.Visible = false;
-                                }
+                                showTextblockPreview(myNumber);
                             }
                         }
                         else
@@ -381,17 +388,7 @@
 
                     if (myNumber != 0)
                     {
-                        string myFilename = myHtmlFile;
-                        this.webBrowserTB.Visible = true;
-                        try
-                        {
-                            mainForm.showTBPreview(myNumber, ref myFilename, myHtmlDir);
-                            this.webBrowserTB.Navigate(myFilename);
-                        }
-                        catch (Exception)
-                        {
-                            this.webBrowserTB.Visible = false;
-                        }
+                        showTextblockPreview(myNumber);
                     }
                 }
             }
